A file-record request with incomplete or oversized contents is still built and handed on as if it were fine. A file number, record number or record length that is missing or shorter than two bytes silently becomes zero, so the request addresses something nobody asked for. Record data too long for the one-byte length header gets a length that has wrapped round. Building such a request should fail with an InvalidOperationException that says which field is wrong, or how much record data there is and how much fits. Valid requests, and two-byte fields given as longer arrays, must behave as today.

The frame turns a handful of public fields into request bytes, and it has two ways of producing a wrong request without telling anyone. The first is in BuildRequestData: FileNumber, RecordNumber and RecordLength are copied only if they are non-null and have at least two bytes, and otherwise their slot keeps the zeros of the fresh array. The second is in ToModbusRequestFrame, where the length of the request data is cast straight to a byte.

The zeros are the nastier of the two, because zero is a perfectly readable value in those slots. Take ReferenceType 0x06, FileNumber left null, RecordNumber 00 05 and RecordLength 00 02. Today that yields 06 00 00 00 05 00 02, a well-formed request for file 0. Whatever the device answers, the answer is about the wrong file, and nothing points back at the field that was never filled in. With the new check the same input stops at the file number, and the message reads "File record request for function code 0x14 needs at least 2 bytes in FileNumber, but it is not set." when the function code is 0x14.

The length header fails differently. The request data is 7 bytes plus the record data, so 248 data bytes give 255, the largest value a byte holds. One more gives 256, and the cast, in C#'s default unchecked context, turns that into 0. With 260 data bytes the total is 267 and the header says 11. The request data itself is complete, so the header and the content contradict each other. After the change, 249 data bytes raise an exception stating that the request carries 249 bytes of record data and that at most 248 fit, while 248 still goes through with a header of 255.

A checked cast would be the shortest cure for the second problem, but an OverflowException about arithmetic tells the reader nothing about record data. I want the message to carry the two numbers that matter to whoever has to split the data. The limit comes from the total length minus the record data length rather than from a literal 248, so it follows the fixed part of the layout if that ever changes. I deliberately hold to what the byte can represent and do not bring in a stricter protocol limit, since that would refuse requests that are encoded consistently today.

For the exception type I choose InvalidOperationException. Neither method takes a parameter, so an ArgumentException would have no argument to name; what is wrong is the state of the struct at the moment it is flattened. Being a struct with public fields, it has no constructor or setter where a bad value could be stopped earlier, which makes the flattening step the first sensible place to look. The three fields get the same treatment through one small helper that receives the field, its name and its offset, so the offsets 1, 3 and 5 stay readable next to each other.

Arrays longer than two bytes are a separate matter. Today they contribute their first two bytes, and the existing comment states this as intended. The calling code fills all three fields through IOFrame.ToBytes; the file type is cast to ushort first, but how wide the results for the record number and the record length are still has to be checked. Refusing longer arrays could therefore break a request that works now, so I keep that rule and say so in the comment.

Missing or empty record data is not an error either. A read has none, and the condition around that copy already treats null and empty alike. The callers build frames with function codes 0x14 and 0x15 and set every field, so ordinary reads and writes should see no difference. What does change for them is an over-long write: it now throws before Execute is reached. Whether anything further up turns an InvalidOperationException into a user-facing error has to be checked.

The length check belongs to ToModbusRequestFrame only, because that is where the header byte is made. Code that calls BuildRequestData directly still receives the full array for long record data, but it does get the exception for a missing or short field, since the copying happens there.

Tests should pin the boundary on both sides: 248 data bytes giving a header of 255, and 249 throwing with both numbers in the text. For each of the three fields, a null and a one-byte array should throw and name that field. A four-byte array should still contribute its first two bytes, and a plain read without record data should still produce seven bytes in the same order with a header of 7.

@@ -1,6 +1,8 @@
 /*
  * Holds the fields of a single Modbus file-record sub-request and flattens them into the request
  * data of a CustomerModbusRequestFrame, with the data length placed in a one-byte header.
+ * A file number, record number or record length that is missing or too short, and record data
+ * that is too long for the length header, are reported with an InvalidOperationException.
  */
 using System;
 using DRASATOR.CommDTM.PumpControl.Communication.CustomerModbusCommands;
@@ -25,7 +27,7 @@
 			customerModbusRequestFrame.RequestData = BuildRequestData();
 			// The length byte counts only the request data: 7 bytes for a read without record
 			// data, 7 plus n for n data bytes.
-			byte length = (byte)customerModbusRequestFrame.RequestData.Length;
+			byte length = ToLengthByte(customerModbusRequestFrame.RequestData.Length);
 			customerModbusRequestFrame.HeaderInfo = new byte[] { length };
 			return customerModbusRequestFrame;
 		}
@@ -36,25 +38,28 @@
 			// at 5-6 and record data from 7 on.
 			byte[] requestData = new byte[GetLengthRequestData()];
 			requestData[0] = ReferenceType;
-			// A field that is null or shorter than two bytes is skipped, leaving zeros in its
-			// slot; longer arrays contribute only their first two bytes.
-			if (FileNumber != null && FileNumber.Length >= 2)
-			{
-				System.Buffer.BlockCopy(FileNumber, 0, requestData, 1, 2);
-			}
-			if (RecordNumber != null && RecordNumber.Length >= 2)
-			{
-				System.Buffer.BlockCopy(RecordNumber, 0, requestData, 3, 2);
-			}
-			if (RecordLength != null && RecordLength.Length >= 2)
-			{
-				System.Buffer.BlockCopy(RecordLength, 0, requestData, 5, 2);
-			}
+			// A field that is null or shorter than two bytes is rejected, because zeros in its slot
+			// would address another record; longer arrays contribute only their first two bytes.
+			CopyTwoByteField(FileNumber, "FileNumber", requestData, 1);
+			CopyTwoByteField(RecordNumber, "RecordNumber", requestData, 3);
+			CopyTwoByteField(RecordLength, "RecordLength", requestData, 5);
 			if (RecordData != null && RecordData.Length != 0)
 			{
 				System.Buffer.BlockCopy(RecordData, 0, requestData, 7, RecordData.Length);
 			}
 			return requestData;
+		}
+
+		private void CopyTwoByteField(byte[] field, string fieldName, byte[] requestData, int offset)
+		{
+			if (field == null || field.Length < 2)
+			{
+				string problem = field == null ? "is not set" : "has only " + field.Length;
+				throw new InvalidOperationException(string.Format(
+					"File record request for function code 0x{0:X2} needs at least 2 bytes in {1}, but it {2}.",
+					FunctionCode, fieldName, problem));
+			}
+			System.Buffer.BlockCopy(field, 0, requestData, offset, 2);
 		}
 
 		private int GetLengthRequestData()
@@ -68,6 +73,20 @@
 			return sizeOfReferenceType + sizeOfFileNumber + sizeOfRecordNumber + sizeOfRecordLength + sizeOfRecordData;
 		}
 
+		private byte ToLengthByte(int requestDataLength)
+		{
+			// A plain cast would wrap round and announce fewer bytes than the request carries.
+			if (requestDataLength > byte.MaxValue)
+			{
+				int recordDataLength = GetLengthRecordData();
+				int maxRecordDataLength = byte.MaxValue - (requestDataLength - recordDataLength);
+				throw new InvalidOperationException(string.Format(
+					"File record request for function code 0x{0:X2} carries {1} bytes of record data, but at most {2} fit into one request.",
+					FunctionCode, recordDataLength, maxRecordDataLength));
+			}
+			return (byte)requestDataLength;
+		}
+
 		private int GetLengthRecordData()
 		{
 			if (RecordData != null && RecordData.Length != 0)
